The combination forces reader always covers all four limit states and every bar or plate force component, because the fixed tables can only be walked whole. Nothing lets a caller turn a user's text such as "C, NL" or "N Mx Qz" into a subset of those tables. Each caller would have to write its own matching, each with its own rules on case, separators and order.

One shared way to pick from these tables is wanted:
- Names match ignoring case, and limit states can also be picked by number.
- Unknown names fail with a message that lists the valid ones.
- Blank text selects everything.
- Results keep the table order, so exported columns do not get shuffled.

The helpers here own three fixed tables. LimitStates pairs the codes C, CL, N and NL with the values 1 to 4. BarComponents and PlateComponents pair each force name with the API method that reads it. The only things this part of the reader offers over them are the arrays themselves. So the reader can only work through every limit state and every component. A user who wants just the normal limit states, or just N and Mx for bars, has no shared way to say so.

The gap matters because these are the names users actually type. The codes are short and easy to confuse when case differs. "nl" and "NL" should mean the same thing, but a plain equality test on Code would treat them as different. The same holds for component names like "mx" against "Mx".

The plate table has both "Mx" and "Mxy". That rules out prefix or substring matching. It has to be whole-token equality.

I want one tokenizer for all selections. It splits on spaces, tabs, commas and semicolons and drops empty pieces. That way " C,, NL " yields exactly "C" and "NL", and a null or whitespace-only string yields an empty list. The separators sit in one static char array next to the split helper, so a later addition happens in one place. The split uses StringSplitOptions.RemoveEmptyEntries, and a trim afterwards is a cheap second safety net.

The matching itself belongs on the small info classes.

LimitStateInfo gets a Matches method. It compares against Code with StringComparison.OrdinalIgnoreCase. Failing that, it parses the text as an invariant-culture integer and compares it with Value. Ordinal comparison is right here: the codes are Latin letters and must not depend on the machine's culture, for the same reason FormatInt and FormatForce already pin the invariant culture. I declare the parsed integer before the TryParse call instead of using an out variable, to stay with the plain style of the rest of the file.

ForceComponent gets a matching method that compares Name only. Numbers carry no meaning for components.

With matching in place, FindLimitState resolves one token and throws ArgumentException when nothing matches. The message lists every known code, joined with ", ". For example "X" gives: Unknown limit state 'X'. Known codes: C, CL, N, NL.

SelectLimitStates builds on it:
- It splits the selection and resolves each token.
- It collects the matches in a HashSet, which works on reference identity because every instance comes from the one table.
- It returns the LimitStates entries contained in that set, in table order.

SelectComponents does the same over a table passed in as IReadOnlyList<ForceComponent>. Both arrays satisfy that type, so one method serves bars and plates. Its error message lists the names of that particular table.

I considered returning the matches in the order the user typed them. I chose not to. The rows this reader produces are keyed by component name and probably end up as columns in an export. If table order always decides column order, a user typing "Qz N" gets the same layout as one typing "N Qz". That also matches what callers get today when they walk the whole array. Dropping duplicates follows from the same idea: "Mx mx" should not produce two Mx columns.

I also considered a silent skip of unknown names instead of throwing. A misspelt component would then just disappear from the output, which is worse than an immediate, explicit error. The exception names the parameter through nameof, in line with ArgumentException conventions.

Blank input selecting everything keeps the present behaviour as the default. A caller that later threads an optional user setting through can pass it unchanged, and an empty setting means "all", exactly as now. Both selection methods return a fresh array in that case, via ToArray. A caller can therefore never modify the shared static tables through the result.

Here is how example inputs behave under the new lines:
- SelectLimitStates("nl, C c") splits into "nl", "C", "c". These resolve to NL, C and C, the set holds C and NL, and the result is C then NL.
- SelectLimitStates("4") gives just NL, through the integer match against Value.
- SelectComponents(BarComponents, "qz mx") gives Mx then Qz.
- SelectComponents(PlateComponents, "Mz") throws, because plates have no Mz. The message is: Unknown force component 'Mz'. Valid names: Nx, Ny, Txy, Mx, My, Mxy, Qx, Qy.

Under the present lines none of these calls can be expressed at all.

One subtlety is the integer path for limit states. NumberStyles.Integer accepts surrounding whitespace and a leading sign, so "+4" also matches NL. I find that harmless.

A token like "0" or "5" parses but matches no Value, so it falls through to the unknown-code exception, as it should. No code in the table can be mistaken for a number, so a token can never match two entries. The loop in FindLimitState simply returns the first match.

Each table's names are also unique ignoring case: N, NL, C, CL for limit states; Mx, My, Mz, Qy, Qz, N for bars; Nx, Ny, Txy, Mx, My, Mxy, Qx, Qy for plates. So case-insensitive lookup is unambiguous.

Nothing existing changes:
- ReadLongs, ToLiraNumberList, FormatInt, FormatForce, ReleaseComObject and ComScope keep their exact behaviour.
- The three tables keep their contents and order.
- The constructors and properties of LimitStateInfo and ForceComponent stay as they are; the new matching methods only add to them.

Callers elsewhere in the reader that use FormatInt, FormatForce, ToLiraNumberList and ReleaseComObject compile and behave as before. The doc comment on LimitStates and the file header need updating, because both describe what this part of the reader offers, and that now includes selection.

Tests should pin down several things:
- Case-insensitive matching for both kinds of table.
- The numeric path for limit states, including that "0" and "5" are rejected.
- That "Mx" does not pick "Mxy" on plates.
- That output follows table order, not input order, and that duplicates collapse.
- That null, empty and whitespace-only or separator-only selections return the full table as a new array.
- The exact exception message for an unknown name, since users will read it.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed tables and small helpers that the combination forces reader uses: limit-state
  * codes with their numeric values, bar and plate force components paired with an API method name,
- * integer reading from a late-bound indexed collection, invariant-culture formatting, and COM
- * release. ComScope gathers COM objects as they are obtained and releases them all on dispose, so
+ * turning a user's text selection into a subset of those tables, integer reading from a
+ * late-bound indexed collection, invariant-culture formatting, and COM release. ComScope
+ * gathers COM objects as they are obtained and releases them all on dispose, so
  * one using block can cover a whole read.
  */
 using System;
@@ -16,7 +17,8 @@
     internal static partial class LiraCombinationForcesReader
     {
         /// <summary>
-        /// Each code is paired with the integer value given here, from 1 to 4.
+        /// Each code is paired with the integer value given here, from 1 to 4. A limit state can
+        /// be picked by its code, ignoring case, or by that value.
         /// </summary>
         private static readonly LimitStateInfo[] LimitStates =
         {
@@ -25,6 +27,41 @@
             new LimitStateInfo("N", 3),
             new LimitStateInfo("NL", 4)
         };
+
+        /// <summary>
+        /// Finds the limit state whose code matches the given text, ignoring case and surrounding
+        /// whitespace, or whose value equals the text read as an integer; "nl" and "4" both give
+        /// NL. Throws ArgumentException naming the known codes when nothing matches.
+        /// </summary>
+        private static LimitStateInfo FindLimitState(string codeOrValue)
+        {
+            var text = (codeOrValue ?? string.Empty).Trim();
+
+            foreach (var limitState in LimitStates)
+            {
+                if (limitState.Matches(text))
+                    return limitState;
+            }
+
+            throw new ArgumentException(
+                "Unknown limit state '" + text + "'. Known codes: "
+                + string.Join(", ", LimitStates.Select(limitState => limitState.Code)) + ".",
+                nameof(codeOrValue));
+        }
+
+        /// <summary>
+        /// Turns a selection such as "C, NL" into limit states in table order with duplicates
+        /// dropped; null or blank text selects all of them.
+        /// </summary>
+        private static LimitStateInfo[] SelectLimitStates(string selection)
+        {
+            var tokens = SplitSelection(selection);
+            if (tokens.Count == 0)
+                return LimitStates.ToArray();
+
+            var chosen = new HashSet<LimitStateInfo>(tokens.Select(FindLimitState));
+            return LimitStates.Where(chosen.Contains).ToArray();
+        }
 
         private static readonly ForceComponent[] BarComponents =
         {
@@ -49,6 +86,37 @@
         };
 
         /// <summary>
+        /// Picks force components from the given table, usually BarComponents or
+        /// PlateComponents, by a selection such as "N Mx Qz". Names are matched whole and ignoring
+        /// case, so "Mx" never picks "Mxy"; the result keeps table order with duplicates dropped,
+        /// and null or blank text selects the whole table. An unknown name throws
+        /// ArgumentException listing the valid ones.
+        /// </summary>
+        private static ForceComponent[] SelectComponents(
+            IReadOnlyList<ForceComponent> available,
+            string selection)
+        {
+            var tokens = SplitSelection(selection);
+            if (tokens.Count == 0)
+                return available.ToArray();
+
+            var chosen = new HashSet<ForceComponent>();
+            foreach (var token in tokens)
+            {
+                var component = available.FirstOrDefault(candidate => candidate.Matches(token));
+                if (component == null)
+                    throw new ArgumentException(
+                        "Unknown force component '" + token + "'. Valid names: "
+                        + string.Join(", ", available.Select(candidate => candidate.Name)) + ".",
+                        nameof(selection));
+
+                chosen.Add(component);
+            }
+
+            return available.Where(chosen.Contains).ToArray();
+        }
+
+        /// <summary>
         /// Reads values.Item[firstIndex] through values.Item[lastIndex] inclusive through late
         /// binding; for example, 1 and 3 give three numbers, and lastIndex below firstIndex gives
         /// an empty list.
@@ -72,6 +140,24 @@
             // 5 9"; duplicates are kept and empty input yields an empty string.
             return string.Join(" ", numbers.OrderBy(number => number)
                 .Select(FormatInt));
+        }
+
+        private static readonly char[] SelectionSeparators = { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// Splits a user selection on spaces, tabs, commas and semicolons, dropping empty pieces;
+        /// " C,, NL " gives "C" and "NL", and null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitSelection(string selection)
+        {
+            if (string.IsNullOrWhiteSpace(selection))
+                return new List<string>();
+
+            return selection
+                .Split(SelectionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(token => token.Trim())
+                .Where(token => token.Length > 0)
+                .ToList();
         }
 
         private static string FormatInt(int value)
@@ -122,6 +208,19 @@
             public string Code { get; }
 
             public int Value { get; }
+
+            /// <summary>
+            /// True when the text equals the code ignoring case, or reads as the integer value.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                if (string.Equals(Code, text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                int number;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                       && number == Value;
+            }
         }
 
         private sealed class ForceComponent
@@ -135,6 +234,14 @@
             public string Name { get; }
 
             public string ApiMethod { get; }
+
+            /// <summary>
+            /// True when the text equals the component name ignoring case.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return string.Equals(Name, text, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private sealed class ComScope : IDisposable
